The report tests mostly check what each report shows. They rarely check what a report must leave out. The access test promises that every report is for staff only, yet it only checks that a signed-out browser asking for the Ranking page is sent to /Login. Nothing checks that No4's older 100% attempt stays out of the ranking, or that students without violations stay off the violations list. Nothing covers an in-progress-only student in the history search, a literal "%" search, or exactly which subjects the picker returns. Each of these should be pinned down so a regression shows up.

The tests in this file share one fixture, SatAsync. It seeds six students of one exam and gives them deliberately awkward data. No4 has two completed attempts, an older 100% one and a newer 50% one, which can only exist because the unique index is dropped first. No5 has an in-progress attempt that is graded anyway. No6 never sat. Each report test then asserts on flattened HTML rows built by Text. The assertions are almost all Contains checks. They prove the right row is present, but not that wrong rows are absent.

The clearest gap is in the access test. Its name ends "only for staff". It loops over all five report pages as the admin, but it makes the signed-out request only for /Reports/Ranking. If another report page, or the /Reports index, lost its authorisation, this test would still pass. The cheapest sharpening is to run the same signed-out Location check over the index and every report. The existing Ranking check stays, as one case of the loop.

A bare page with nothing chosen is the weakest signed-out case, though. The page would probably render an empty form even without protection, so a leak matters most when the link already names an exam, a class or a student. So I want a second test that builds the fixture and makes the signed-out requests with the real query strings the staff tests use: ExamId for Ranking and Violations, a registration number for StudentHistory, ClassId for SubjectPerformance, and ClassId plus SubjectId for ClassSummary. The JSON Subjects handler needs the same treatment, because a named handler is easy to forget when protecting a page.

For each of those requests I check that the browser is sent to /Login. I also check that the body contains neither "Student No" nor "Maths JSS1", the two strings that the populated reports in this file show between them. I use the fixture instead of a bare TestApp so those strings really exist in the database. An empty body would then prove something, and not just that there was nothing to leak.

The ranking test describes its own rule in a comment: No4 "is ranked by the newer 50% attempt". It only asserts that the 50% row exists. A ranking that listed both of No4's attempts would satisfy every current assertion, and would also shift the shared rank. With No4's older attempt included, the row "2 / 2 100" would appear beside the 50% one. So I assert that Reg(4) occurs exactly once in the page, using Assert.Single over Regex.Matches. The registration number is only letters and digits, so it is safe as a pattern. I also assert that the string "Student No4 2 / 2 100" is absent.

No5 needs the same care. SatAsync grades every attempt, including the one still in progress. No5 answered B, which is correct, so the grader produces a 1 / 2 score. The report must show "Still in progress" and not that score, so I assert "Student No5 1 / 2" is absent.

For violations, the test adds violations only to No3 and No1 and expects "2 student(s) with violations." That sentence implies the table lists only those two. No2, No4 and No5 sat without a single violation, and No6 never sat. Asserting that none of their registration numbers appear on the page pins down that the list is filtered. This is stricter than trusting the count sentence, which could be computed separately from the rows.

Student history has two untested edges that follow from its own wording. It reports "No finished exams found" for No6, who never sat. No5 is the more interesting case, because No5 has an attempt, and even a graded score, but did not finish. A history that listed every attempt would wrongly show No5's row. So I search by Reg(5) and expect the same "No finished exams found for Student No5" message.

The second edge is the wildcard rule. The test already proves "_" is matched literally, since it finds nobody. "%" is the other LIKE wildcard, and it is the more dangerous one, because matched as a wildcard it would return every student. Sending it as %25 in the query string and expecting "No student found matching '%'." covers that.

In the class summary test, the Subjects handler is only checked for its first element. An implementation returning every subject in the school would pass as long as Maths came first. I add an exact length check of one for the seeded class. That relies on SeedAsync creating a single subject, which is probably so, since the fixture exposes a single SubjectId and the subject performance test only expects Maths besides the Art subject it adds itself.

Then I add "Art JSS1" to the class the same way the subject performance test does, and fetch the handler again. The two names should come back as Art JSS1 and Maths JSS1. I sort them before comparing, because the handler's order is not something the file currently promises. I add Art only after the summary assertions, so the figures "Exams counted 1" and the band row are unaffected.

Two example inputs show the difference. Take the ranking page for seed.ExamId. Today, a page listing both "4 GVC..004 Student No4 1 / 2 50 0 / 4 TimeUp" and a second No4 row at 100% passes. With the new checks, Reg(4) matches twice, so Assert.Single fails, and the 100% substring fails too. Now take a signed-out GET of /Reports/Violations?ExamId=…. Today nothing requests it. With the new test it must return a redirect whose Location path is /Login, and a body with no student or subject name.

I keep every existing assertion, including the admin loop that checks for no table, and I keep the old signed-out Ranking check as part of the new loop. I change the comment above it so it says every report. The fixture, Reg and Text stay as they are. No helper outside the file is needed beyond Browser, Db, HtmlAsync and GetFromJsonAsync, which the file already calls. The remaining assumptions are that Browser returns a fresh signed-out client that does not follow redirects, as the existing comment states, and that the Subjects handler sits behind the same page authorisation. Both still have to be confirmed by running the suite.

@@ -63,9 +63,37 @@
         Assert.Contains("/Reports/ClassSummary", await admin.HtmlAsync("/Reports"));
         foreach (var report in new[] { "Ranking", "Violations", "StudentHistory", "SubjectPerformance", "ClassSummary" })
             Assert.DoesNotContain("<table", await admin.HtmlAsync("/Reports/" + report));
-        // A signed-out browser is sent to /Login. Redirects are not followed, so Location can be
-        // read.
-        Assert.Equal("/Login", (await app.Browser().GetAsync("/Reports/Ranking")).Headers.Location?.AbsolutePath);
+        // A signed-out browser is sent to /Login from the index and every report. Redirects are not
+        // followed, so Location can be read.
+        foreach (var report in new[] { "", "/Ranking", "/Violations", "/StudentHistory", "/SubjectPerformance", "/ClassSummary" })
+            Assert.Equal("/Login", (await app.Browser().GetAsync("/Reports" + report)).Headers.Location?.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task A_signed_out_browser_gets_no_report_data_even_from_a_direct_link()
+    {
+        var (app, _, seed) = await SatAsync();
+        using var __ = app;
+        var browser = app.Browser();
+
+        // The same links the staff tests use, so there is real data that could leak.
+        foreach (var url in new[]
+        {
+            $"/Reports/Ranking?ExamId={seed.ExamId}",
+            $"/Reports/Violations?ExamId={seed.ExamId}",
+            $"/Reports/StudentHistory?SearchTerm={Reg(2)}",
+            $"/Reports/SubjectPerformance?ClassId={seed.ClassId}",
+            $"/Reports/ClassSummary?ClassId={seed.ClassId}&SubjectId={seed.SubjectId}",
+            $"/Reports/ClassSummary?handler=Subjects&classId={seed.ClassId}",
+        })
+        {
+            var response = await browser.GetAsync(url);
+            Assert.Equal("/Login", response.Headers.Location?.AbsolutePath);
+            // Not one student or subject name reaches a signed-out browser.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.DoesNotContain("Student No", body);
+            Assert.DoesNotContain("Maths JSS1", body);
+        }
     }
 
     [Fact]
@@ -87,6 +115,11 @@
         Assert.Contains($"4 {Reg(4)} Student No4 1 / 2 50 0 / 4 TimeUp", html);
         Assert.Contains($"{Reg(5)} Student No5 Still in progress", html);
         Assert.Contains($"{Reg(6)} Student No6 Did not take the exam", html);
+        // No4 is listed once. The older 100% attempt does not rank a second time.
+        Assert.Single(Regex.Matches(html, Reg(4)));
+        Assert.DoesNotContain($"Student No4 2 / 2 100", html);
+        // No5's in-progress attempt is graded, but its score is not shown.
+        Assert.DoesNotContain($"Student No5 1 / 2", html);
     }
 
     [Fact]
@@ -112,6 +145,10 @@
         // submitted for Violations.
         Assert.Contains($"{Reg(3)} Student No3 7 2 1 2 1 1 Yes", html);
         Assert.Contains($"{Reg(1)} Student No1 1 1 0 0 0 0 No", html);
+        // Only students with violations are listed. No2, No4 and No5 sat without any and No6 never
+        // sat.
+        foreach (var i in new[] { 2, 4, 5, 6 })
+            Assert.DoesNotContain(Reg(i), html);
     }
 
     [Fact]
@@ -130,6 +167,11 @@
         Assert.Contains("6 students match 'Student'. Choose one below.", Text(await admin.HtmlAsync("/Reports/StudentHistory?SearchTerm=Student")));
         Assert.Contains("No finished exams found for Student No6", Text(await admin.HtmlAsync("/Reports/StudentHistory?SearchTerm=No6")));
         Assert.Contains("No student found matching 'zzz'.", Text(await admin.HtmlAsync("/Reports/StudentHistory?SearchTerm=zzz")));
+        // No5 has only an attempt still in progress, which is not a finished exam, even though it
+        // was graded.
+        Assert.Contains("No finished exams found for Student No5", Text(await admin.HtmlAsync($"/Reports/StudentHistory?SearchTerm={Reg(5)}")));
+        // "%" is matched literally too, not as a wildcard that would find every student.
+        Assert.Contains("No student found matching '%'.", Text(await admin.HtmlAsync("/Reports/StudentHistory?SearchTerm=%25")));
     }
 
     [Fact]
@@ -165,5 +207,12 @@
         // The Subjects handler returns the class's subjects as JSON for the subject picker.
         var subjects = await admin.GetFromJsonAsync<JsonElement>($"/Reports/ClassSummary?handler=Subjects&classId={seed.ClassId}");
         Assert.Equal("Maths JSS1", subjects[0].GetProperty("name").GetString());
+        Assert.Equal(1, subjects.GetArrayLength());
+        // A subject added to the class joins the picker even before anyone has sat it. The names
+        // are sorted here because the handler's order is not part of what is checked.
+        await app.Db(db => { db.Subjects.Add(new Subject { SubjectName = "Art JSS1", ClassId = seed.ClassId }); return db.SaveChangesAsync(); });
+        var after = await admin.GetFromJsonAsync<JsonElement>($"/Reports/ClassSummary?handler=Subjects&classId={seed.ClassId}");
+        Assert.Equal(new[] { "Art JSS1", "Maths JSS1" },
+            after.EnumerateArray().Select(s => s.GetProperty("name").GetString()).OrderBy(n => n).ToArray());
     }
 }
